Opening a treasure box always plays the full reveal. The box shakes, then every reward spins across the panel one after another, and for an 11-open that takes several seconds each time. The player cannot speed this up. Pressing the back key during the reveal closes the whole popup halfway through instead.

I want a way to skip the rest of a reveal, both from a button on the result panel and from the back key while a reveal is running. Skipped rewards should land in their normal places at once. Hero popups must still appear and still be confirmed. Once the reveal is over, the back key should close the popup as it does now.

Today the reveal is driven by TreasureBoxOpenCoroutine. It shakes the box in steps of WaitForUnscaledTime(0.05f) while fShakeIntensity falls from 0.1 by 0.01 per step, which is roughly ten steps. It then runs OpenTresureBoxCoroutine once per entry of mTreasureBoxOpenDataList. Each of those moves the icon in 10 steps of a tenth of the path, turns it 36 degrees per step and waits 0.03 s between steps, so each reward takes about 0.3 s. For an 11-result open that comes to around half a second of shaking plus eleven flights of about 0.3 s, over three seconds, and hero rewards add their popups on top. Nothing in the class can shorten this. The OK button is hidden in EndTreasureBoxOpen and only shown at the very end of the coroutine.

The back key is the other half of the problem. Update calls ClickCloseButton whenever GetBackKeyDown reports the key, whether or not a reveal is playing. A player who presses back to get past the animation hides the popup in the middle of it. The coroutine then stops wherever it is, before the mission counter and the hero list request at its end have run. The comment at the end of the coroutine says the OK button appears late "so the panel can't be closed mid-reveal", but the back key can close it anyway.

My plan is to hold two private flags next to mbOKOpenHero. mbRevealPlaying is true from the start of TreasureBoxOpenCoroutine until the point where it shows the OK button. mbSkipReveal is cleared at the start of each reveal and set when the player asks to skip. A new public click handler, ClickTreasureBoxResultSkipButton, sets mbSkipReveal and hides the skip button. It does nothing when no reveal is running. The name has to be public and stable because the result panel's button will be wired to it, in the same way as the existing Click handlers.

The waits are the natural place to honour the flag. WaitForUnscaledTime's loop becomes "while fTime < fWaitTime and not skipped", so any wait already in progress returns as soon as the skip is requested. On top of that, the shake loop checks the flag next to fShakeIntensity > 0, and once skipped it takes the existing else branch, which snaps the box back to OriginalPos and breaks. The box therefore never stays offset. Without the explicit check the shake would still step through its remaining iterations, each yielding at least once. The light and the opened sprite ("Icon_Box_Nor02" or "Icon_Box_Pre02") are still set afterwards, so a skipped reveal ends with the box in the same state as a full one.

In OpenTresureBoxCoroutine, a reward that starts after the skip goes straight to its end position, with no move sound and no spin. A reward already in flight breaks out of its step loop at the next step. After the loop the icon is placed at EndPos explicitly and its rotation is reset. For a full flight this gives the same place the ten steps reach anyway, because StartPos plus ten times (EndPos − StartPos)/10 is EndPos. For a cut-short flight it is the only way to reach the right spot. For a single result from the box at (0,0), the full flight ends at (0,-50) after ten 5-unit steps. A skip after the third step now also ends at (0,-50) instead of stopping at (0,-15).

I deliberately leave hero handling alone. The hero branch still hides the main panel, shows the hero popup and yields until OKHeroOpen sets mbOKOpenHero. Two things depend on that confirmation: the player actually seeing the hero, and the PT_G_TCP_HERO_LIST request at the end of the coroutine, which is only sent when mbOKOpenHero is true. Skipping past heroes would silently drop that request. So a skip fast-forwards the animation between heroes, and each hero still waits for its popup. I will mend the hero comment to say so.

An alternative the code suggests is to kill the coroutine with StopAllCoroutines and lay out every icon at once. That would duplicate the three layout branches (1, 6, and the 11-style fallback) and the mission and hero-list steps at the end. It would also be easy to get wrong with nested StartCoroutine calls. Letting the same coroutine run with its waits collapsed keeps one code path: positions, mission counting and the OK button all come from the same lines whether or not the player skips.

For the button itself I add a small helper, SetSkipButtonActive, which looks up "SkipButton" under the result panel and toggles it only if the child exists. Every other lookup in the class assumes a fixed child path and would throw if the prefab lacked it. Here I prefer a prefab without the button to keep working, with the back key as the only way to skip. The coroutine shows the button at its start and hides it just before the OK button appears, and the skip handler hides it once pressed, so it can't be tapped twice.

Update changes so that the back key calls the skip handler while mbRevealPlaying is true and ClickCloseButton otherwise. This is a visible change: during a reveal, back no longer closes the popup. That is the point, and it makes the "can't be closed mid-reveal" comment true. Once the OK button is up, back closes the popup exactly as before. I will also mend the back-key comment.

One edge case needs care. If the popup is hidden while a reveal runs, for example by another path through HideTreasureBoxPopup, the coroutine stops before it clears mbRevealPlaying. If the same object is shown again later, the back key would keep routing to a skip that does nothing, and the popup could never be closed with it. Show resets both flags before asking for box info, so a new showing always starts with the back key closing the popup.

A skip during the final wait of the last reward simply lets the coroutine reach its end sooner. A skip before any reward has started, during the shake, makes every reward land at once. A skip requested while a hero popup is open only takes effect for the rewards after that hero, since the hero loop waits on mbOKOpenHero and not on time. The open box sound still plays at the start because it comes before the player can press anything.

Other behaviour stays as it is. EndTreasureBoxOpen still adds item rewards to the inventory immediately. The mission counter still rises by mTreasureBoxOpenDataList.Count, so an 11-result open still adds 11 whether skipped or not. The OK button still requests box info. Callers that only click buy buttons and read mTreasureBoxOpenDataList see no difference, because the list is neither read differently nor changed.

A test should pin down three things. First, after a skip during an 11-result reveal, every icon under TreasureBoxResult/TreasureBoxItem sits at the position the unskipped layout gives, for example the second result at (-250,20) and the seventh at (-250,-160). Second, a hero result still waits for OKHeroOpen and still triggers the hero list request. Third, the back key skips while the reveal runs and closes the popup once the OK button is shown.

@@ -47,6 +47,16 @@
 	/// which triggers a hero list request.
 	/// </summary>
 	private bool							mbOKOpenHero = false;
+	/// <summary>
+	/// True from the start of a reveal until its OK button appears. While set, the back key skips
+	/// the reveal instead of closing the popup.
+	/// </summary>
+	private bool							mbRevealPlaying = false;
+	/// <summary>
+	/// Set by ClickTreasureBoxResultSkipButton and cleared at the start of each reveal. While set,
+	/// the shake and each reward's flight are cut short and rewards land at once.
+	/// </summary>
+	private bool							mbSkipReveal = false;
 
 	/// <summary>
 	/// Results of the last open, one entry per reward. Nothing in this class adds to it, and its
@@ -78,9 +88,15 @@
 
 	void Update() 
 	{
-		// The back key does the same as the close button.
+		// The back key does the same as the close button, except during a reveal, where it skips
+		// the rest of the animation so the popup is never closed halfway through.
 		if(GameManager.Instance.GetBackKeyDown(gameObject))
-			ClickCloseButton();
+		{
+			if(mbRevealPlaying == true)
+				ClickTreasureBoxResultSkipButton();
+			else
+				ClickCloseButton();
+		}
 		
 		// Runs every frame so countdowns tick and mbFree follows server time before any click
 		// reaches OpenTreasureBox.
@@ -308,13 +324,33 @@
 		mbOKOpenHero = true;
 	}
 
+	public void ClickTreasureBoxResultSkipButton()
+	{
+		// Only a running reveal can be skipped. Hero popups are still shown and must still be
+		// confirmed, since confirming them is what requests the new hero list.
+		if(mbRevealPlaying == false)
+			return;
+
+		mbSkipReveal = true;
+		SetSkipButtonActive(false);
+	}
+
+	void SetSkipButtonActive(bool bActive)
+	{
+		// The skip button is optional in the prefab; without it only the back key can skip.
+		Transform oSkipButtonTransform = mTreasureBoxResultGObj.transform.FindChild("SkipButton");
+		if(oSkipButtonTransform != null)
+			oSkipButtonTransform.gameObject.SetActive(bActive);
+	}
+
 	/// <summary>
 	/// Counts unscaled time so the reveal keeps its pace even when Time.timeScale is 0 or slowed.
+	/// Returns early once the reveal is skipped.
 	/// </summary>
 	IEnumerator WaitForUnscaledTime(float fWaitTime)
 	{
 		float fTime = 0;
-		while(fTime < fWaitTime)
+		while(fTime < fWaitTime && mbSkipReveal == false)
 		{		
 			fTime += Time.unscaledDeltaTime;
 			yield return null;
@@ -343,24 +379,35 @@
 			GameManager.Instance.SetItemIcon(ItemGObj, oItem, GameManager.SetItemIconEnableType.Keep);
 		}
 				
-		SoundManager.Instance.PlayEffectWave(mItemMoveAudioClip);
-		
-		// Moves in 10 equal steps, each a tenth of the path with a 36° turn (one full spin), 0.03
-		// s apart, about 0.3 s in all. E.g. from (0,0) to (0,-50), each step moves 5 units down.
-		Vector3 DPos = (EndPos - StartPos);
-		DPos /= 10;
-		for(int i=0; i<10; i++)
-		{
-			ItemGObj.transform.localPosition = ItemGObj.transform.localPosition + DPos;
-			ItemGObj.transform.Rotate(new Vector3(0, 0, 36));
-			yield return StartCoroutine(WaitForUnscaledTime(0.03f));
-		}
-
+		// A reward that starts after a skip goes straight to its end position, without sound or spin.
+		if(mbSkipReveal == false)
+		{
+			SoundManager.Instance.PlayEffectWave(mItemMoveAudioClip);
+			
+			// Moves in 10 equal steps, each a tenth of the path with a 36° turn (one full spin), 0.03
+			// s apart, about 0.3 s in all. E.g. from (0,0) to (0,-50), each step moves 5 units down.
+			Vector3 DPos = (EndPos - StartPos);
+			DPos /= 10;
+			for(int i=0; i<10; i++)
+			{
+				// A skip during the flight stops the steps; the icon is placed at EndPos below.
+				if(mbSkipReveal == true)
+					break;
+
+				ItemGObj.transform.localPosition = ItemGObj.transform.localPosition + DPos;
+				ItemGObj.transform.Rotate(new Vector3(0, 0, 36));
+				yield return StartCoroutine(WaitForUnscaledTime(0.03f));
+			}
+		}
+
+		// Full, cut-short and skipped flights all end exactly at EndPos.
+		ItemGObj.transform.localPosition = EndPos;
 		// Squares the icon after the spin.
 		ItemGObj.transform.localRotation = Quaternion.identity;
 		
 		// For a hero, the coroutine hides the main panel, shows the hero popup and yields until
-		// OKHeroOpen sets the flag. Later rewards therefore wait for the confirmation.
+		// OKHeroOpen sets the flag. Later rewards therefore wait for the confirmation, even when
+		// the reveal has been skipped.
 		if(oTreasureBoxOpenData.meType == TreasureBoxOpenData.Type.Hero)
 		{
 			mMainGObj.SetActive(false);
@@ -377,6 +424,10 @@
 	{
 		// Reset so the flag reflects only heroes shown in this reveal.
 		mbOKOpenHero = false;
+		// Each reveal starts unskipped, with the skip button offered until the OK button appears.
+		mbSkipReveal = false;
+		mbRevealPlaying = true;
+		SetSkipButtonActive(true);
 		mTreasureBoxResultGObj.SetActive(true);
 		
 		GameObject TreasureBoxItemGObj = mMainGObj.transform.FindChild("TreasureBoxResult/TreasureBoxItem").gameObject;
@@ -409,7 +460,8 @@
 		Vector3 OriginalPos = TreasureBoxGObj.transform.position;
 		while(true)
 		{		
-			if(fShakeIntensity > 0)
+			// A skip ends the shake at once and snaps the box back.
+			if(fShakeIntensity > 0 && mbSkipReveal == false)
 			{
 				Vector2 ShakeVec = Random.insideUnitCircle * fShakeIntensity;		
 				TreasureBoxGObj.transform.position = OriginalPos + new Vector3(ShakeVec.x, ShakeVec.y, 0);
@@ -500,7 +552,9 @@
 			GameManager.Instance.ShowWaitingPopup("Waiting...", PacketType.PT_G_TCP_HERO_LIST, EndReceiveHeroList);
 		}
 		// The OK button appears only after all animations, so the panel can't be closed
-		// mid-reveal.
+		// mid-reveal. The skip button goes away with it, and the back key closes the popup again.
+		mbRevealPlaying = false;
+		SetSkipButtonActive(false);
 		mTreasureBoxResultGObj.transform.FindChild("OKButton").gameObject.SetActive(true);
 	}
 
@@ -555,6 +609,10 @@
 		transform.localPosition = Vector3.zero;
 		transform.localScale = Vector3.one;
 		
+		// A reveal cut off by hiding the popup must not leave the back key stuck on skipping.
+		mbRevealPlaying = false;
+		mbSkipReveal = false;
+
 		SendTresureBoxInfo();
 		// The main panel stays hidden until the info reply's callback shows it.
 		mMainGObj.SetActive(false);
